On firmware that needs explicit muting, switching the hearing program always clears the receiver mute first. A user who has deliberately muted the receiver therefore gets sound back just by changing program, and an application built on this library cannot prevent it.

Let the host application choose, when it registers the advanced control commands, that a program change leaves the receiver mute alone. In that mode a program change should produce only the program command. Applications that do not ask for this must keep today's behaviour, including the unmute and its place ahead of the program command.

The program resolver asks the volume manager whether explicit mute is required, and if so it puts a `RecMuteAdvancedControlCommand(false)` into the buffer before the program command. Nothing else feeds into that decision. The program's own fields are not consulted, and neither is any preference of the application. On such firmware a program change is therefore always an unmute as well, whatever the user did before it.

That default is sensible for many hosts, because someone who picks a new program usually wants to hear it. It is wrong for a host that treats mute as a separate, deliberate state. Such a host could send a mute again after every program change, but the receiver would probably be audible for a moment in between, and the application would have to know which firmware needs the workaround. The decision to unmute is made here, so the choice belongs here too.

I want the choice made at registration, as an optional argument to `RegisterAdvancedControlCommands` that defaults to false. The bootstrapper and the existing test both call that method with no arguments, so they compile as they are and get the unmute they get today. A constructor argument is the obvious alternative, but the class is registered as a singleton and resolved from a container, and a bare bool there would make the container's job harder for no gain. A property on `ProgramHiCommand` would allow a choice per command, but that type lives elsewhere, and every place that creates a program command would have to remember to set it.

Inside the class I pass the flag through `RegisterProgramMapping` and let the resolve function capture it, instead of storing it in a field. With a field, a later registration with a different value would silently change mappings that were already handed out. With a captured parameter, each mapping keeps the value it was built with. `WithResolveFunc` currently receives a method group taking the resolve args, so a lambda with the same single argument should fit the same delegate. The resolver then gets the flag as a plain second parameter and stays easy to read.

In the resolver the condition becomes the manager's answer and not the keep flag. I leave the manager call first, so it is still asked on every program command and a change in its answer still affects the next one. When the manager says explicit mute is not required, the flag has no effect, because no unmute was going to be added anyway.

Take a program command with `ProgramId` 2 and an empty buffer, on firmware where `ExplicitMuteRequired()` returns true. Under the present lines the buffer ends up with RecMute(false) followed by Program for id 2. Under the new lines a registration without the argument gives exactly the same two commands in the same order, while a registration with the argument set to true gives only Program for id 2. If the manager returns false, all of these cases give only the program command.

The option covers only the unmute that accompanies a program change. It does not send a mute, so a receiver that is not muted stays audible, and I name it after keeping the mute to avoid suggesting otherwise. Other commands that touch receiver mute are outside its scope, and the parameter's documentation should say so. The comments on the program mapping and its resolver also need attention, since they describe the unmute as depending on the firmware alone, and the example beside the final append has to mention the new case.

A test should pin down the combinations of the flag and the manager's answer, checking both the number of commands and their order. The most important is the default with explicit mute required, because it protects existing hosts: the unmute must still come before the program. The next is the flag set with explicit mute required, where the program command must be the only one added and must still carry its program id and sound indicator. A buffer that already holds a command is worth a case as well, to show that skipping the unmute leaves earlier entries in place.

@@ -53,7 +53,13 @@
     /// handed the whole list at the end, so a failure while building one mapping leaves the factory
     /// with none of them from this call.
     /// </summary>
-    public void RegisterAdvancedControlCommands()
+    /// <param name="keepReceiverMuteOnProgramChange">
+    /// When true, a program change leaves the receiver mute state alone, even on firmware that
+    /// requires explicit mute. When false, the default, such firmware is sent a receiver unmute
+    /// ahead of every program command. Only ProgramHiCommand is affected; every other command
+    /// resolves the same way for both values.
+    /// </param>
+    public void RegisterAdvancedControlCommands(bool keepReceiverMuteOnProgramChange = false)
     {
       // The list order follows the calls below; nothing in this class depends on it, and how the
       // factory treats order or a repeated type is decided inside RegisterCommandFactoryMappings.
@@ -88,7 +94,7 @@
       var mappingPlaySystemSoundHiCommand = RegisterPlaySystemSoundsMapping();
       mappings.Add(mappingPlaySystemSoundHiCommand);
 
-      var mappingProgramHiCommand = RegisterProgramMapping();
+      var mappingProgramHiCommand = RegisterProgramMapping(keepReceiverMuteOnProgramChange);
       mappings.Add(mappingProgramHiCommand);
 
       var mappingRecMuteHiCommand = RegisterRecMuteMapping();
@@ -400,28 +406,34 @@
     }
 
     /// <summary>
-    /// Maps ProgramHiCommand to the resolver that may emit two commands.
-    /// </summary>
-    private HiCommandFactoryMapping<AdvancedControlCommandBase> RegisterProgramMapping() =>
+    /// Maps ProgramHiCommand to the resolver that may emit two commands. The mute option is
+    /// captured by the resolve function, so the mapping keeps the value it was built with and this
+    /// class does not have to store it.
+    /// </summary>
+    private HiCommandFactoryMapping<AdvancedControlCommandBase> RegisterProgramMapping(bool keepReceiverMuteOnProgramChange) =>
       new HiCommandFactoryMappingBuilder<AdvancedControlCommandBase>()
       .ForType(typeof(ProgramHiCommand))
-      .WithResolveFunc(GetProgramAdvancedControlCommand)
+      .WithResolveFunc(hiCommandFactoryResolveArgs =>
+        GetProgramAdvancedControlCommand(hiCommandFactoryResolveArgs, keepReceiverMuteOnProgramChange))
       .Build();
 
     /// <summary>
     /// Can append one or two commands: when the volume manager reports that explicit mute is
-    /// required, a receiver unmute command goes in first, then the program command, so within this
-    /// call the unmute always precedes the program change in the buffer.
-    /// </summary>
-    private IEnumerable<AdvancedControlCommandBase> GetProgramAdvancedControlCommand(HiCommandFactoryResolveArgs<AdvancedControlCommandBase> hiCommandFactoryResolveArgs)
+    /// required and the receiver mute is not to be kept, a receiver unmute command goes in first,
+    /// then the program command, so within this call any unmute precedes the program change in the
+    /// buffer. Otherwise only the program command is appended.
+    /// </summary>
+    private IEnumerable<AdvancedControlCommandBase> GetProgramAdvancedControlCommand(
+      HiCommandFactoryResolveArgs<AdvancedControlCommandBase> hiCommandFactoryResolveArgs,
+      bool keepReceiverMuteOnProgramChange)
     {
       // The buffer is fetched before the mute check so that the optional RecMute command can be
       // placed ahead of the program command.
       var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
 
-      // Evaluated on every resolve, not cached, so a change in the manager's answer affects the
-      // next program command.
-      if (_firmwareVolumeManager.ExplicitMuteRequired())
+      // The manager is asked on every resolve, not cached, so a change in its answer affects the
+      // next program command; the keep option was fixed when the mapping was built.
+      if (_firmwareVolumeManager.ExplicitMuteRequired() && !keepReceiverMuteOnProgramChange)
       {
         // False is passed as the mute state, clearing receiver mute before the program switch; the
         // program's own fields are not consulted for this.
@@ -439,7 +451,8 @@
       var builtCommand = new ProgramAdvancedControlCommand(programId, soundIndicator);
 
       // Appended last, e.g. with explicit mute required the buffer gains RecMute(false) followed
-      // by Program(programId, soundIndicator); without it, only the Program command.
+      // by Program(programId, soundIndicator); without it, or when the receiver mute is kept, only
+      // the Program command.
       commands.Add(builtCommand);
 
       return commands;
